Each combo box selector is found through the name of its property, so that name and the resource key must stay identical. Nothing checks this today. After a rename on one side, the mismatch stays hidden until a table reads that selector, and the failure may then be no more than a null handed to the column.

We want a way to ask, in one call, which selectors cannot be served and why, for every selector at once and including ones introduced later. A test or start-up check could then catch a broken name early. Reading the individual selectors must behave as it does now.

The lookup key here is never written down. A property such as YarnTemplateSelector calls GetFromDictionary without an argument, CallerMemberName fills in the property's own name, and that name goes to ResourceDictionaryWrapper.GetValue. The comments already warn that renaming a property changes its key, so the rule is known. It is only stated, though, and nothing in the class lets anyone test it.

The compiler cannot help, because the other half of the pair is a resource entry. If I rename the property with a refactoring tool, the code and all its callers still build, and only the entry is left behind. If I rename the entry, the code does not change at all. Either way the mismatch waits until somebody reads that one property.

What happens then depends on the stored value. A non-null value of the wrong type makes the cast throw InvalidCastException, which is at least loud. A null goes straight through the cast, because the selector is a class type, and reaches the caller. View models in this program assign these properties to ComboBoxItemTemplateSelectorRef when they set up their columns, so a null would probably show up as a combo box without its intended item template, far from the cause.

One option is to make GetFromDictionary throw on null. I decide against it, because it changes what an existing read gives when the value is null, and it still finds only one broken name at a time, when that table is opened. The need is an answer for the whole class at a moment the caller chooses. So I leave the read path alone and put a separate public method beside it, FindUnresolvedSelectors, which returns property names with a reason for each.

The next question is how the method knows the selectors. A hand-kept list of names would be a third place to keep in step, and a forgotten name there would look like success. Reflection over the public static properties of the class avoids that: a new selector property is covered as soon as it exists. I restrict it to properties whose type is ComboBoxDataTemplateSelector or derives from it, so a static property of some other kind is not mistaken for a selector.

I could pass property.Name to GetValue myself, but that would copy the key rule instead of testing it. GetFromDictionary accepts an explicit key, and a property that used one would then be checked under the wrong name. Invoking the getter through PropertyInfo.GetValue follows exactly the path a view model follows, cast included. It also keeps the error handling narrow: an exception from a getter arrives as TargetInvocationException, so I catch only that type and report its inner exception.

Take an entry stored under "YarnSelector" while the property is YarnTemplateSelector, and suppose the wrapper answers an unknown key with null. Today the property asks for "YarnTemplateSelector", gets null and returns it without complaint. With the new method the result holds the key "YarnTemplateSelector" with the text "The resource lookup for 'YarnTemplateSelector' gives no value." The property itself still returns null, as it does now.

Now suppose the entry has the right name but holds a plain string. Reading the property today throws InvalidCastException, and it still does. The new method reports "YarnTemplateSelector" with a text that starts "Reading 'YarnTemplateSelector' failed with InvalidCastException:" and continues with the runtime's own message. It then moves on to the remaining properties, so two broken names give two entries in one call. Whether the wrapper returns null or throws for an unknown key still has to be checked, but both outcomes end up in the result.

Some limits belong in the comments. If the static constructor throws, the class is unusable and the check fails with TypeInitializationException like any other access; it cannot report that as a selector problem. The method also really reads the resources, so it probably has to run on the thread where the tables normally read them. And it looks in one direction only: an entry that no property asks for goes unnoticed, which is harmless to callers.

Reflection does not promise an order for the properties, so I collect the findings in a SortedDictionary with ordinal comparison, which makes the output stable for a test message. The return type is IReadOnlyDictionary, and an empty result means everything resolves. The existing comments need small additions too: the one on GetFromDictionary describes the wrong-type case but not the null that slips through, and the notes on renaming and on adding a selector should point to the check.

The most valuable test is a single one against the real resources: the result must be empty, and the failure message should print its pairs. That test turns the naming rule into something a build can enforce. A second test should confirm that a selector read directly, for instance YarnTemplateSelector, is non-null whenever the result does not contain its name, so that the check and the ordinary read are held to the same answer.

@@ -3,10 +3,14 @@
  * wrapper. Every static property calls GetFromDictionary without an argument, so the compiler
  * supplies that property's own name as the lookup key. The value found is then cast to the
  * selector type. The wrapper is created in the static constructor, which runs before any of these
- * properties can be read.
+ * properties can be read. FindUnresolvedSelectors reads all of the properties in one go and
+ * reports those that yield no selector.
  */
 using Lanvemex.Components.UI.CommonResources;
 using Lanvemex.Components.UI.CommonResources.Helpers;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Lanvemex.Components.UI.TelrozoViews.Common.Helpers;
 
@@ -23,6 +27,7 @@
         /// <summary>
         /// Each read looks up the key "ClampComboBoxDataTemplateSelector". Renaming this or any
         /// sibling property changes its key, so the resource entry has to carry the same name.
+        /// FindUnresolvedSelectors reports the properties for which that is not the case.
         /// </summary>
         public static ComboBoxDataTemplateSelector ClampComboBoxDataTemplateSelector => GetFromDictionary<ComboBoxDataTemplateSelector>();
 
@@ -71,15 +76,43 @@
 
         /// <summary>
         /// Like the others, this reads the entry keyed "YarnTemplateSelector". Adding a selector
-        /// means adding a property whose name matches a resource key.
+        /// means adding a property whose name matches a resource key. FindUnresolvedSelectors
+        /// covers the new property without being adapted.
         /// </summary>
         public static ComboBoxDataTemplateSelector YarnTemplateSelector => GetFromDictionary<ComboBoxDataTemplateSelector>();
 
         /// <summary>
+        /// Reads every selector property of this class and returns those that yield no selector,
+        /// as pairs of property name and reason, sorted by name. An empty result means that all
+        /// of them resolve. Meant for a test or a start-up check, so that a renamed property or
+        /// resource entry is noticed before a table asks for it.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> FindUnresolvedSelectors()
+        {
+            var unresolved = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (PropertyInfo property in typeof(ComboBoxSelectorResource).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!typeof(ComboBoxDataTemplateSelector).IsAssignableFrom(property.PropertyType))
+                {
+                    continue;
+                }
+
+                string problem = DescribeProblem(property);
+                if (problem != null)
+                {
+                    unresolved.Add(property.Name, problem);
+                }
+            }
+
+            return unresolved;
+        }
+
+        /// <summary>
         /// CallerMemberName makes the key default to the calling member's name, and an explicit
         /// argument would override it. A non-null stored value that is not a T makes the cast throw
-        /// InvalidCastException. Nothing here caches the result, so every call looks the value up
-        /// again.
+        /// InvalidCastException, while a null passes the cast to a selector type and reaches the
+        /// caller. Nothing here caches the result, so every call looks the value up again.
         /// </summary>
         private static T GetFromDictionary<T>([CallerMemberName]string key = "")
         {
@@ -87,8 +120,32 @@
         }
 
         /// <summary>
+        /// Returns null if the property yields a selector, otherwise the reason why it does not.
+        /// The getter itself is invoked, so the key and the cast are the ones a caller gets.
+        /// Reflection wraps whatever the getter throws in a TargetInvocationException.
+        /// </summary>
+        private static string DescribeProblem(PropertyInfo property)
+        {
+            try
+            {
+                if (property.GetValue(null) != null)
+                {
+                    return null;
+                }
+
+                return $"The resource lookup for '{property.Name}' gives no value.";
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                return $"Reading '{property.Name}' failed with {cause.GetType().Name}: {cause.Message}";
+            }
+        }
+
+        /// <summary>
         /// Runs once, before the first access to any static member. If it throws, every later
-        /// access to the class fails with TypeInitializationException.
+        /// access to the class fails with TypeInitializationException. That includes
+        /// FindUnresolvedSelectors, which cannot report such a failure as an unresolved selector.
         /// </summary>
         static ComboBoxSelectorResource()
         {
